The supplier-type catalogue spells out the same rules more than once. What counts as an active entry is written separately for the first load and for the merge. Both single-argument GetDefault lookups carry their own copy of the fallback to a blank entry. The merge also gets fresh seeds only by clearing the list and calling a getter whose result it ignores. A later change to one copy could easily miss the other. Each rule should live in one place, and every lookup, list and merge must return exactly what it returns today.

The catalogue keeps two static lists, _DefaultList with everything and _DefaultList_Active with the entries whose DM_LoaiNhaCungCapDisable is 0. The filter that produces the second from the first is written out in full twice, once at the end of InitDefaultList and once at the end of GetList. If the meaning of active ever changes, for instance because another Disable value appears, someone has to remember both. Missing one would make the catalogue behave differently before and after a merge, which is hard to spot.

The way InitDefaultList gets its starting state is the more awkward part. It sets _DefaultList to null and calls GetList(1), discarding the result, purely because GetList happens to build the seeds when the field is null. A comment is needed to explain this. The root cause is that seeding has no method of its own and sits inside a getter. I give it one, SeedDefaultList, which both GetList and InitDefaultList call, so the merge says what it means.

SeedDefaultList has to fill both lists, not just the full one. Today, when list_data is null, GetList(1) has already rebuilt both lists by the time the foreach throws, so the catalogue is left in its seeded state. If the new method filled only _DefaultList and left the snapshot to the end of the merge, a failed merge would leave _DefaultList_Active stale, or null if nothing had been loaded before. So the seeding finishes by refreshing the snapshot, and the merge refreshes it again after its loop. The filter itself goes into RefreshActiveList, which is then the only place in this class that tests the Disable value.

GetList has a quirk that I deliberately keep. On the cached path, 0 gives the snapshot and anything else gives the full list, but the very first call returns _DefaultList whatever the argument. It is tempting to seed when null and then fall through to the one conditional return. The contents would match, because all three seeds are active, but the caller would receive a different list object, and code that modifies the returned list would then touch a different one. That is a change of behaviour, so the first call still returns _DefaultList.

The two lookups, by ID and by name, differ only in their predicate. Each searches GetList(0), tests for null and creates a blank DM_LoaiNhaCungCap. I could shorten each with the null-coalescing operator and stop there, but the choice of list and the blank fallback would still be stated twice. A small private FindActiveOrBlank taking a Func predicate states them once and leaves each lookup with just its comparison. It needs no new import, since Func is in System, which the file already uses.

Some concrete inputs confirm that results stay put. With only the seeds loaded, GetDefault(VATTU) finds the "Vật tư" row under the present lines and under the new ones. After a merge with a row of that same ID and Disable set to 1, the snapshot leaves the row out, so the same call gives a blank instance both ways. Assuming Translate returns its text unchanged, GetDefault("Máu") finds the seed, while GetDefault("máu") gives a blank one, because the comparison is still a plain equality.

Nothing public changes in name or signature. The edit form and the database code create instances and read and write their properties, and none of that is affected. The new methods are private and static, so they add nothing to the serialised members either.

A test should pin the blank, non-null result for an unknown ID and an unknown name, and a disabled row being absent from GetList(0) but present in GetList(1) after a merge. It should also run two merges in a row and check that a row appended only by the first is gone after the second. Finally, a merge with null should still throw and leave the three seeds available through both lists.

@@ -119,12 +119,7 @@
         /// </summary>
         public static DM_LoaiNhaCungCap GetDefault(int _id)
         {
-            DM_LoaiNhaCungCap p = GetList(0).FirstOrDefault(p2 => p2.DM_LoaiNhaCungCapID == _id);
-            if (p == null)
-            {
-                p = new DM_LoaiNhaCungCap();
-            }
-            return p;
+            return FindActiveOrBlank(p => p.DM_LoaiNhaCungCapID == _id);
         }
 
         /// <summary>
@@ -133,12 +128,15 @@
         /// </summary>
         public static DM_LoaiNhaCungCap GetDefault(string _name)
         {
-            DM_LoaiNhaCungCap p = GetList(0).FirstOrDefault(p2 => p2.DM_LoaiNhaCungCapName == _name);
-            if (p == null)
-            {
-                p = new DM_LoaiNhaCungCap();
-            }
-            return p;
+            return FindActiveOrBlank(p => p.DM_LoaiNhaCungCapName == _name);
+        }
+
+        /// <summary>
+        /// Returns the first match in GetList(0), or a new blank instance when there is none.
+        /// </summary>
+        private static DM_LoaiNhaCungCap FindActiveOrBlank(Func<DM_LoaiNhaCungCap, bool> match)
+        {
+            return GetList(0).FirstOrDefault(match) ?? new DM_LoaiNhaCungCap();
         }
 
         public static int GetID(object data)
@@ -166,10 +164,8 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_LoaiNhaCungCap> list_data)
         {
-            // Reset so that GetList rebuilds fresh seeds, making repeated merges start from the
-            // hardcoded state.
-            _DefaultList = null;
-            GetList(1);
+            // Reseed first, so that repeated merges start from the hardcoded state.
+            SeedDefaultList();
             foreach (DM_LoaiNhaCungCap data in list_data)
             {
                 DM_LoaiNhaCungCap data2 = _DefaultList.FirstOrDefault(p => p.DM_LoaiNhaCungCapID == data.DM_LoaiNhaCungCapID);
@@ -187,7 +183,7 @@
                     _DefaultList.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiNhaCungCapDisable == 0).ToList();
+            RefreshActiveList();
         }
         public static IList<DM_LoaiNhaCungCap> GetList(int include_deactive)
         {
@@ -197,13 +193,30 @@
                 // the full list.
                 return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
             }
+            // The first call returns the full list for any argument; every seed is active.
+            SeedDefaultList();
+            return _DefaultList;
+        }
+
+        /// <summary>
+        /// Replaces both static lists with fresh ones that hold only the hardcoded rows.
+        /// </summary>
+        private static void SeedDefaultList()
+        {
             _DefaultList = new List<DM_LoaiNhaCungCap>();
             _DefaultList.Add(new DM_LoaiNhaCungCap(THUOC, "Thuốc".Translate(), 1));
             _DefaultList.Add(new DM_LoaiNhaCungCap(VATTU, "Vật tư".Translate(), 1));
             _DefaultList.Add(new DM_LoaiNhaCungCap(MAU, "Máu".Translate(), 1));
 
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Must run after every change to _DefaultList, because the active list is a snapshot.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiNhaCungCapDisable == 0).ToList();
-            return _DefaultList;
         }
     }
 }
